A pending-hours request always joins to the sprint table with a LEFT relation. Hours rows whose sprint code matches nothing in INTSPRINT therefore come back with no sprint name, and code that presents hours per sprint has to weed them out itself.

Let a caller say, when building the request, that only rows with an existing sprint are wanted, so that the query leaves the others out. This must be opt-in: a request built the way it is today has to keep returning every row, orphans included. The comments should explain both behaviours.

The request describes the INTSPIHPE table and, in its only constructor, relates SHPCODSPI to INTSPRINT.SPICODIGO. That relation is what makes the Sprint field readable, because Sprint is bound to SPINOMBRE in the other table. The relation type is written straight into the call as RelationType.LEFT, so whoever creates the request has no say in it. Every read made with this model keeps hours rows whose sprint cannot be found.

LEFT is a sensible default: hours that were recorded do not vanish because their sprint did. It is less helpful when the result is to be grouped or labelled by sprint name, since an orphan row has nothing to show there. CodigoSprint carries a RequiredFieldValidator, but as far as its name tells, that only asks for a code to be given. It says nothing about whether the code exists in INTSPRINT, so a validated row can still turn into an orphan later if its sprint is removed.

Take two hours rows, one with SHPCODSPI 7 and one with SHPCODSPI 99, and an INTSPRINT table that holds SPICODIGO 7 but not 99. Under the present constructor the relation is LEFT, so both rows qualify: the first with its SPINOMBRE, the second with no name at all. If the request is built with true for the new argument, the relation is INNER and only the row for sprint 7 qualifies. Built with no argument, or with false, it gives the same two rows as now.

I want the choice to be made at construction, because that is where the relation is created and handed to RelationList. A setting that could be flipped afterwards would have to find the existing relation in that list and replace or alter it, and that leans on abilities of Relation and the list that this class does not use anywhere. A constructor argument decides the type once, before the Relation object exists, and leaves nothing to undo.

Changing LEFT to INNER outright would be the shortest route, and the existing comment does note that the document model declares its lookups INNER. But that would silently drop rows for everyone who builds this request today, and totals of pending hours could shrink without any warning. Filtering on the Sprint field is no substitute either: it serves to look for a particular name, whereas the need here is for any sprint, as long as it exists.

For the argument I prefer a bool, soloConSprint, to exposing RelationType itself. The caller's question is whether orphans are wanted, not which join to use, and the two answers map onto exactly two relation types. Accepting the library type would also let through any other kinds it may define, which make little sense for a lookup from hours to their sprint. I place the conditional directly in the Relation call, so the table names and the key condition stay in a single place for both cases.

The parameterless constructor has to stay public. The service contract passes this type around, with Update taking one request for the values and another for the filter, and generic code probably creates instances without arguments as well. It delegates to the new constructor with false, which yields RelationType.LEFT. Because it delegates, the body runs once and a single relation reaches RelationList; repeating the body in both constructors would invite the two to drift apart.

One point deserves a check outside this class. Data contract deserialization does not normally run constructors, so on the far side of a service call the relation is there only if the base model carries RelationList across. It probably does, since the LEFT relation would need the same treatment for Sprint to be readable remotely. If so, the INNER choice travels by the same road and no extra data member is needed, which also leaves the contract's shape alone. I would likewise confirm how the base model treats relations in an Update filter before anyone uses the stricter form there.

Several comments have to move with the behaviour. The header speaks of one constructor, the remark above the relation says flatly that it is LEFT, and the Sprint summary refers to the constructor in the singular. Each would mislead once there are two ways in. I also want a short summary on the class and one on CodigoSprint, because a reader who sees the required validator could easily assume that it guarantees a matching sprint.

A test should pin down the relation type for each way of building the request: LEFT with no argument, LEFT with false, INNER with true, and exactly one relation in the list every time. Against a database, the pair of rows for sprints 7 and 99 is enough: two rows by default, with the second lacking a name, and one row in the strict form. It is also worth asserting that an hours row with a valid sprint comes back with the same name in both forms, so that the option is seen to remove orphans and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Describes the INTSPIHPE pending-hours table as a GenericModel of Field columns, using the same
- * SHP column names that EntSprintHorasPendientesModel maps from. The constructor adds a relation
+ * SHP column names that EntSprintHorasPendientesModel maps from. Both constructors add a relation
  * from SHPCODSPI to INTSPRINT.SPICODIGO, and that relation is what lets the extra Sprint field,
- * bound to SPINOMBRE in INTSPRINT, be read alongside the hour columns.
+ * bound to SPINOMBRE in INTSPRINT, be read alongside the hour columns. The relation is LEFT
+ * unless the caller asks for rows with an existing sprint only, in which case it is INNER.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 namespace Shared.BusinessLogic.Nacional.Intranet
 {
+  /// <summary>
+  /// Request over the pending hours of the sprints. It can be built in two ways: without
+  /// arguments it covers every hours row, and with soloConSprint set to true it covers only the
+  /// rows whose sprint exists in INTSPRINT.
+  /// </summary>
+  /// <remarks>
+  /// The choice is made when the request is built, because the relation to INTSPRINT is created
+  /// at that moment and is not changed afterwards by this class.
+  /// </remarks>
   [DataContract]
   public class EntSprintHorasPendientesRequest : GenericModel
   {
@@ -28,13 +38,32 @@
     private Field _HorasEstimadas = new Field("SHPHOREST", DbType.Decimal, TipoTablaBD.INTSPIHPE, "Horas Estimadas", false, false, false, false);
     private Field _Fecha = new Field("SHPFECJOR", DbType.DateTime, TipoTablaBD.INTSPIHPE, "Fecha", false, false, false, false);
 
+    /// <summary>
+    /// Covers every hours row, including those whose sprint is missing from INTSPRINT.
+    /// </summary>
     public EntSprintHorasPendientesRequest()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller decide what happens to hours rows whose sprint is missing from INTSPRINT.
+    /// </summary>
+    /// <param name="soloConSprint">
+    /// True to leave those rows out; false to keep them, with no sprint name, as the
+    /// parameterless constructor does.
+    /// </param>
+    public EntSprintHorasPendientesRequest(bool soloConSprint)
     {
       List<Condition> ClaveAjenaLista = new List<Condition>();
       ClaveAjenaLista.Add(new Condition(TipoTablaBD.INTSPIHPE + ".SHPCODSPI", TipoTablaBD.INTSPRINT + ".SPICODIGO"));
-      // This relation is declared LEFT, whereas the document model's three lookups are declared
-      // INNER.
-      Relation Rel = new Relation(TipoTablaBD.INTSPIHPE, TipoTablaBD.INTSPRINT, RelationType.LEFT, ClaveAjenaLista);
+      // This relation is LEFT by default, so that hours without a sprint are not lost. It is
+      // INNER, like the document model's three lookups, only when the caller asks for it.
+      Relation Rel = new Relation(
+        TipoTablaBD.INTSPIHPE,
+        TipoTablaBD.INTSPRINT,
+        soloConSprint ? RelationType.INNER : RelationType.LEFT,
+        ClaveAjenaLista);
       this.RelationList.Add(Rel);
     }
 
@@ -45,6 +74,10 @@
       set { this._Codigo = value; }
     }
 
+    /// <summary>
+    /// Being required does not mean that the sprint exists in INTSPRINT. To read only the rows
+    /// whose code has a match there, build the request with soloConSprint set to true.
+    /// </summary>
     [RequiredFieldValidator]
     [DataMember]
     public Field CodigoSprint
@@ -79,8 +112,10 @@
     }
 
     /// <summary>
-    /// Sprint comes from INTSPRINT and depends on the relation built in the constructor. Like
-    /// EntSprintRequest.Nombre, it is capped at 500 characters.
+    /// Sprint comes from INTSPRINT and depends on the relation built in the constructors. By
+    /// default a row whose sprint is missing is still read, with no name here; with
+    /// soloConSprint set to true that row is left out. Like EntSprintRequest.Nombre, it is
+    /// capped at 500 characters.
     /// </summary>
     private Field _Sprint = new Field("SPINOMBRE", DbType.String, TipoTablaBD.INTSPRINT, "Sprint", false, false, false, false);
     [StringLengthValidator(500)]
